The station config tests pin the raw zone radii and the leave hysteresis factor separately, but nothing checks what they produce together: the distance at which a ship actually leaves a zone. A config could keep Welcome > Communication > Dock and still have an inner zone that only releases the ship beyond the boundary of the zone around it. The factor's tolerance also lets the exit distance drift by many metres unnoticed. Please cover the exit boundaries for every station, both their baseline values and their nesting, so a bad tuning change fails here and not in flight.

The baseline loop checks the Welcome radius, the Communication radius, the dock speed threshold and LeaveHysteresisFactor one at a time for each station. Each number is right or wrong on its own. What a player would feel on the way out is a product: the entry radius multiplied by the factor. No assertion in that loop forms that product, so the exit boundary is only implied.

The first consequence is precision. LeaveHysteresisFactor is compared with 1.2 within 0.01, which is sensible for a bare ratio but loose once it is scaled by kilometres. Take a factor of 1.205 with a Welcome radius of 10000: the present assertion accepts it, although the exit boundary sits at 12050 m instead of 12000 m. With the exit radius pinned to 12000 within 1 m, the same config fails and the message names the station. For Communication the same factor gives 6025 m against an expected 6000 m, which fails too.

The second consequence is nesting. The class summary promises a strict decrease Welcome > Communication > Dock, and that is a statement about entry radii. Suppose a station has a dock radius of 4500 with Communication at 5000. The order holds, since 4500 is below 5000. With the factor of 1.2, however, the dock zone lets go only at 5400 m, which is outside the Communication entry boundary. A ship at 5200 m could then still count as docking while already beyond the radius at which it would enter Communication. The new check compares 5400 with 5000 and rejects that config.

I could simply tighten the tolerance on the factor, but that would address only the drift and would say nothing about the dock. It would also express a distance requirement in a unit nobody reads as distance. Pinning metres states the intent directly, and the existing factor assertion stays as it is. I also prefer a separate test for nesting over extending the baseline one, because nesting is a rule that should survive a deliberate retune, while the 12000 and 6000 figures are baseline values that would be updated along with it.

The multiplication goes into one small private helper, LeaveRadius_m, since both the baseline loop and the nesting test need it. It assumes the runtime applies the factor as a plain multiplier on the entry radius, and that the one factor serves all the zones of a station. The name and the value of 1.2 make that very likely, but it still has to be checked against the zone tracking code, above all for the dock. If the dock turns out to be released by some other rule, the dock comparison is merely a conservative limit on the config.

The nesting test also requires the factor to be greater than 1. Without that, a factor of 0.9 would satisfy both nesting comparisons easily, because shrinking the exit radius only moves it further inside the outer zone. Yet it would put the exit boundary inside the entry boundary, so a ship near the edge could flicker between states. The baseline assertion rejects such a value today, but the nesting rule should stand on its own if the baseline is ever changed.

The comparisons with the outer zone are strict. An inner exit radius exactly equal to the outer entry radius leaves no band where the ship is only in the outer zone, so I treat equality as a failure. At baseline the Communication side has plenty of room, 6000 against 10000. The dock side depends on each station's dock radius, which the baseline loop does not pin; at a factor of 1.2 it has to stay below roughly 4166 m, and the shipped values probably do so comfortably.

The class summary lists what this fixture guarantees, so it should mention the exit boundaries as well. The failure texts follow the existing pattern, with the station id first, and include the computed radius, because that number is stored nowhere in the config and would otherwise have to be worked out by hand.

@@ -7,6 +7,8 @@
 /// Дизайн-пин конфигов станций «Перекрёстка»: три станции с baseline приветствия (Welcome) 10 км,
 /// фона (Communication) 5 км, порогом скорости причала 5 м/с и hysteresis 1.2;
 /// строгое уменьшение Welcome > Communication > Dock.
+/// С учётом hysteresis зоны остаются вложенными: выход из внутренней зоны происходит
+/// раньше, чем корабль пересечёт границу внешней.
 /// Коллизионный радиус &lt; радиуса причала — tug-bounce до gameplay-зоны невозможен.
 /// </summary>
 [TestFixture]
@@ -16,6 +18,14 @@
     /// The only station expected to suppress Welcome during the tutorial.
     /// </summary>
     private const int AuroraId = 1;
+
+    /// <summary>
+    /// Distance at which a ship leaves a zone: the entry radius widened by the hysteresis factor.
+    /// </summary>
+    private static float LeaveRadius_m(float enterRadius_m, float leaveHysteresisFactor)
+    {
+        return enterRadius_m * leaveHysteresisFactor;
+    }
 
     [Test]
     public void StationConfig_Baseline_AllThreeStations_MatchSpecTable()
@@ -30,6 +40,11 @@
             Assert.That(station.CommunicationZoneRadius_m, Is.EqualTo(5_000f).Within(0.01f), $"станция {station.Id}: CommunicationZoneRadius_m baseline 5000");
             Assert.That(station.DockSpeedThreshold_mps, Is.EqualTo(5.0f).Within(0.01f), $"станция {station.Id}: DockSpeedThreshold_mps baseline 5");
             Assert.That(station.LeaveHysteresisFactor, Is.EqualTo(1.2f).Within(0.01f), $"станция {station.Id}: LeaveHysteresisFactor baseline 1.2");
+
+            // A 0.01 tolerance on the factor is up to 100 m on a 10 km zone, so the exit
+            // boundaries are pinned in metres as well.
+            Assert.That(LeaveRadius_m(station.WelcomeZoneRadius_m, station.LeaveHysteresisFactor), Is.EqualTo(12_000f).Within(1f), $"станция {station.Id}: радиус выхода из Welcome baseline 12000");
+            Assert.That(LeaveRadius_m(station.CommunicationZoneRadius_m, station.LeaveHysteresisFactor), Is.EqualTo(6_000f).Within(1f), $"станция {station.Id}: радиус выхода из Communication baseline 6000");
         }
 
         // SuppressWelcomeDuringFtue живёт строго на станции 1 — Welcome в обучении должен
@@ -56,6 +71,27 @@
     }
 
     [Test]
+    public void StationConfig_LeaveRadii_StayInsideOuterZone()
+    {
+        foreach (var station in WorldContentTestData.LoadPerekrestok().Sector.Stations)
+        {
+            var factor = station.LeaveHysteresisFactor;
+
+            // A factor of 1 or less would put the exit boundary on or inside the entry boundary,
+            // and the nesting checks below would pass without any hysteresis at all.
+            Assert.That(factor, Is.GreaterThan(1f), $"станция {station.Id}: LeaveHysteresisFactor > 1");
+
+            // Strict comparison: between the inner exit and the outer entry boundary there must be
+            // a band where the ship is only in the outer zone.
+            var communicationLeave = LeaveRadius_m(station.CommunicationZoneRadius_m, factor);
+            Assert.That(communicationLeave, Is.LessThan(station.WelcomeZoneRadius_m), $"станция {station.Id}: выход из Communication {communicationLeave} < Welcome {station.WelcomeZoneRadius_m}");
+
+            var dockLeave = LeaveRadius_m(station.DockRadius_m, factor);
+            Assert.That(dockLeave, Is.LessThan(station.CommunicationZoneRadius_m), $"станция {station.Id}: выход из Dock {dockLeave} < Communication {station.CommunicationZoneRadius_m}");
+        }
+    }
+
+    [Test]
     public void StationConfig_CollisionRadius_Less_Than_DockRadius()
     {
         var stations = WorldContentTestData.LoadPerekrestok().Sector.Stations;
